The newspaper page knows only two layouts, and which avatar gets which is hard-coded: "Fred" and "ZombieFred" get the Fred layout, "Dummy" gets the Dummy layout. Every other avatar (Gadafi, Osama, LadyGaga, Metal and so on) only shows its picture. In a scene without the free-text content block, those avatars show no run numbers at all, and the layout-specific elements stay however the scene left them. We want to choose per scene which avatars use the Fred layout and which use the Dummy layout. The defaults should keep today's behaviour exactly, so existing scenes look the same.

Two places in this class decide the layout by the avatar name. In Start, when MainContent is missing, a switch on CurrentAvatar writes the five counts into the Fred number fields for "Fred" and "ZombieFred" and into the Dummy number fields for "Dummy". Any other avatar falls through and shows nothing. In FixedUpdate a second switch on the same names does the visibility work. The Fred case enables FredKorContent, FredKorText and the Fred number fields, and disables the Dummy equivalents. The Dummy case does the mirror image and enables Picture. The default case only enables Picture and leaves everything else alone.

So whether an avatar's page has numbers, and which decorations it shows, depends on its name appearing in two case lists. The names are written twice and must agree. A scene designer who has built a Dummy-style page for, say, "Metal" cannot use it without changing code in both switches. The two switches also repeat the same toggling twice, once per layout, with only true and false swapped.

What I want is a pair of serialized string arrays on the component. One lists the avatars that use the Fred layout, the other the avatars that use the Dummy layout. Both Start and FixedUpdate consult them through one small membership helper. The defaults are { "Fred", "ZombieFred" } and { "Dummy" }, so a scene that never touches the new fields behaves as it does now. A Unity field initializer gives a freshly added component these values, and a scene saved before the fields existed also picks up the initializer. The lists live next to FredKorContent and the other layout fields, because they describe the same thing.

Another design suggests itself from the existing code. I could keep the switches and compute a layout name string once, then switch on "Fred" or "Dummy". That still leaves the repeated enable/disable blocks in FixedUpdate, and the string would be one more magic value. Instead I fold the two FixedUpdate cases into one method that takes a boolean. True shows the Fred elements and hides the Dummy ones; false does the reverse. The "all five fields assigned" guard is kept for each group of number fields. The parts that really differ stay at the call site. The Fred layout hides the picture only when the avatar is literally "Fred", and the Dummy layout always enables the picture.

Start and FixedUpdate check the Fred list first and the Dummy list second. An avatar that appears in both therefore gets the Fred layout, both for the counts in Start and for visibility in FixedUpdate. That matches the old switch order, where the Fred cases come before the Dummy case. A null list counts as empty rather than throwing. Array.IndexOf would throw ArgumentNullException on a null array, and a designer clearing an inspector field should simply disable that layout. System is already imported, so Array.IndexOf needs nothing new. If CurrentAvatar is null, IndexOf just finds no match unless someone deliberately put a null entry in a list, and then the avatar goes to the default branch as before.

One behaviour stays deliberately tied to the name "Fred". LoadPicture skips loading a texture for "Fred", and the Fred-layout branch hides Picture only for "Fred". ZombieFred today gets the Fred layout while its picture keeps whatever state the scene gave it. I keep exactly that. Any other avatar moved into the Fred list behaves like ZombieFred: it gets its loaded News_ picture, and the picture's visibility is left to the scene. Changing that would alter ZombieFred's page, which nobody asked for.

The MainContent path is untouched. When MainContent is assigned, the tokens are replaced and the counts never go to the fixed fields, whatever the lists say. The new lists only matter in the else branch of Start and in FixedUpdate. TotalMeters, the headline selection and LoadPicture do not change.

The comments have to follow the code. The class header says the first FixedUpdate shows the "Fred"/"ZombieFred" layout or the "Dummy" layout. It should say the layouts are chosen per scene, with those names as defaults. The FredKorContent summary names "Fred" and "ZombieFred", and the comment in Start says counts go only to "Fred", "ZombieFred" or "Dummy". Both become statements about avatars listed for each layout. The default-case comment about Fred-specific and Dummy-specific elements keeping their scene state moves into the final else branch and stays true.

Here is a concrete run with no SceneParamsManager, no MainContent, and a serialized CurrentAvatar of "Metal". Start uses the defaults: 10 fractures, 10 amputations, 4321 meters. That gives liters of floor(15 + 20) = 35 and dollars of (5250 + 22500) * 10 = 277500. Today the else-branch switch matches nothing, so no number field is written. In FixedUpdate the default case enables Picture, showing the News_Metal texture LoadPicture loaded, and the FredKor and DummyKor elements stay as the scene had them. With "Metal" added to the Dummy list, Start writes "4321", "10", "10", "35" and "277500" into DummyMeters, DummyFractures, DummyAmputations, DummyLiters and DummyDollars, all without a dollar sign as before. FixedUpdate then hides the Fred elements, shows the Dummy elements and number fields, and enables Picture.

With the lists at their defaults and CurrentAvatar "Fred", the Fred list matches. Start fills the Fred fields with the same numbers. FixedUpdate shows the Fred elements and Fred number fields, hides the Dummy ones and disables Picture, which is the same end state as the old Fred case. For "Gadafi" with default lists neither list matches, so Picture is enabled and nothing else changes. That is what the existing after-run test expects when it asserts the picture renderer is enabled.

The order of operations in the Fred branch shifts slightly. The picture is now hidden after the number-field toggles instead of before, and the redundant second hide inside the Fred number-field guard goes away. Picture is a separate object from the toggled arrays and fields, so the end state is identical. The extra hide in the old code could only ever set the same value again.

A test should pin down several things. The default lists reproduce the Fred, ZombieFred, Dummy and "other" outcomes, including Picture disabled for Fred and enabled for Dummy and Gadafi. Adding an avatar such as "Gadafi" to the Dummy list, with MainContent null, fills the Dummy number fields with the default counts and enables them while disabling the Fred fields. An avatar listed in both goes to the Fred layout. Setting a list to null does not throw and sends its avatars to the picture-only branch. The existing assertion on TotalMeters reading "4321 m" must still hold, since that path is untouched.

None of the public fields other code relies on change. CurrentAvatar and LastLevel keep their meaning for the replay and play-again buttons. The Fred and Dummy number fields and the Kor arrays are still assigned the same way tests assign them today. The new arrays only add inspector fields, so existing scenes and the serialized data they hold keep working.

@@ -3,9 +3,10 @@
  * SceneParamsManager, or keeps built-in defaults when none is found or it is empty. It then
  * derives liters and dollars, picks a random headline set for the avatar, and fills either
  * MainContent through placeholder tokens or the per-avatar number fields. LoadPicture swaps in the
- * avatar's picture, and the first FixedUpdate starts the music and shows either the
- * "Fred"/"ZombieFred" layout or the "Dummy" layout while hiding the other. Other buttons read
- * LastLevel and CurrentAvatar from here.
+ * avatar's picture, and the first FixedUpdate starts the music and shows either the Fred layout
+ * or the Dummy layout while hiding the other; which avatars get which layout is set per scene and
+ * defaults to "Fred"/"ZombieFred" and "Dummy". Other buttons read LastLevel and CurrentAvatar
+ * from here.
  */
 using System;
 using UnityEngine;
@@ -81,7 +82,16 @@
 	public string CurrentAvatar;
 
 	/// <summary>
-	/// Objects shown only in the "Fred" and "ZombieFred" layout; the Dummy arrays are the "Dummy"
+	/// Avatars that get the Fred layout (FredKor elements and Fred number fields) and avatars that
+	/// get the Dummy layout (DummyKor elements and Dummy number fields). An avatar listed in both
+	/// gets the Fred layout; an avatar in neither only shows the picture. A null list counts as
+	/// empty.
+	/// </summary>
+	public string[] FredLayoutAvatars = { "Fred", "ZombieFred" };
+	public string[] DummyLayoutAvatars = { "Dummy" };
+
+	/// <summary>
+	/// Objects shown only in the Fred layout; the Dummy arrays are the Dummy layout
 	/// counterparts. FixedUpdate loops over every entry without null checks.
 	/// </summary>
 	public GUI3DObject[] FredKorContent;
@@ -215,11 +225,9 @@
 			
 			MainContent.Text = content;
 		} else {
-				// Without MainContent, the counts go into fixed fields, and only for "Fred",
-				// "ZombieFred" or "Dummy"; any other avatar shows no counts.
-				switch(CurrentAvatar){
-				case "Fred":
-				case "ZombieFred":
+				// Without MainContent, the counts go into fixed fields, and only for avatars listed
+				// for the Fred or the Dummy layout; any other avatar shows no counts.
+				if(UsesLayout(FredLayoutAvatars)){
 					if(FredMeters != null && FredAmputations != null && FredFractures != null && FredLiters != null && FredDollars != null){
 						FredMeters.Text = numMetros.ToString();
 						FredAmputations.Text = numAmputaciones.ToString();
@@ -227,8 +235,7 @@
 						FredLiters.Text = numLitros.ToString();
 						FredDollars.Text = numDolares.ToString();
 					}
-					break;
-				case "Dummy":
+				} else if(UsesLayout(DummyLayoutAvatars)){
 					if(DummyMeters != null && DummyAmputations != null && DummyFractures != null && DummyLiters != null && DummyDollars != null) {
 						DummyMeters.Text = numMetros.ToString();
 						DummyAmputations.Text = numAmputaciones.ToString();
@@ -236,7 +243,6 @@
 						DummyLiters.Text = numLitros.ToString();
 						DummyDollars.Text = numDolares.ToString();
 					}
-					break;
 				}
 			}
 		
@@ -249,6 +255,13 @@
 		TotalMeters.Text = content;
 		
 		LoadPicture();
+	}
+	
+	/// <summary>
+	/// True when CurrentAvatar is listed in the given layout list; a null list matches nothing.
+	/// </summary>
+	bool UsesLayout(string[] avatars){
+		return avatars != null && Array.IndexOf(avatars, CurrentAvatar) >= 0;
 	}
 	
 	void LoadPicture(){
@@ -272,97 +285,61 @@
 			SoundManager.PlayMusic(0);
 			firstUpdate = false;
 			//If the panel starts enabled, enable objects whether current Avatar is someone else.
-			switch(CurrentAvatar){
-			case "Fred":
-			case "ZombieFred":
-				//Enabling newspaper specific elements.
-				foreach(GUI3DObject go in FredKorContent){
-					go.renderer.enabled = true;
-				}
-				foreach(GUI3DText got in FredKorText){
-					got.renderer.enabled = true;
-				}
-				
-				//Disabling newspaper specific elements.
-				foreach(GUI3DObject go in DummyKorContent){
-					go.renderer.enabled = false;
-				}
-				foreach(GUI3DText got in DummyKorText){
-					got.renderer.enabled = false;
-				}
+			if(UsesLayout(FredLayoutAvatars)){
+				ShowLayout(true);
 				
 				//Split the picture.
 				if(CurrentAvatar == "Fred"){
 					Picture.renderer.enabled = false;
 				}
-				
-				if(FredMeters != null && FredAmputations != null && FredFractures != null && FredLiters != null && FredDollars != null){
-					if(CurrentAvatar == "Fred"){
-						Picture.renderer.enabled = false;
-					}
-					FredMeters.renderer.enabled = true;
-					FredAmputations.renderer.enabled = true;
-					FredFractures.renderer.enabled = true;
-					FredLiters.renderer.enabled = true;
-					FredDollars.renderer.enabled = true;
-				}
-				
-				// Each group of number fields is toggled only when all five of its fields are
-				// assigned.
-				if(DummyMeters != null && DummyAmputations != null && DummyFractures != null && DummyLiters != null && DummyDollars != null) {
-					DummyMeters.renderer.enabled = false;
-					DummyAmputations.renderer.enabled = false;
-					DummyFractures.renderer.enabled = false;
-					DummyLiters.renderer.enabled = false;
-					DummyDollars.renderer.enabled = false;
-				}
-				
-				break;
-			case "Dummy":
-				//Disabling newspaper specific elements.
-				foreach(GUI3DObject go in FredKorContent){
-					go.renderer.enabled = false;
-				}
-				foreach(GUI3DText got in FredKorText){
-					got.renderer.enabled = false;
-				}
-				
-				//Enabling newspaper specific elements.
-				foreach(GUI3DObject go in DummyKorContent){
-					go.renderer.enabled = true;
-				}
-				foreach(GUI3DText got in DummyKorText){
-					got.renderer.enabled = true;
-				}
+			} else if(UsesLayout(DummyLayoutAvatars)){
+				ShowLayout(false);
 				
 				// The Dummy layout shows the picture that LoadPicture set.
 				Picture.renderer.enabled = true;
-				
-				if(FredMeters != null && FredAmputations != null && FredFractures != null && FredLiters != null && FredDollars != null){
-					FredMeters.renderer.enabled = false;
-					FredAmputations.renderer.enabled = false;
-					FredFractures.renderer.enabled = false;
-					FredLiters.renderer.enabled = false;
-					FredDollars.renderer.enabled = false;
-				}
-				
-				if(DummyMeters != null && DummyAmputations != null && DummyFractures != null && DummyLiters != null && DummyDollars != null) {
-					DummyMeters.renderer.enabled = true;
-					DummyAmputations.renderer.enabled = true;
-					DummyFractures.renderer.enabled = true;
-					DummyLiters.renderer.enabled = true;
-					DummyDollars.renderer.enabled = true;
-				}
-				
-				break;
-				
-			// Other avatars only show the picture; the Fred-specific and Dummy-specific elements
-			// keep their scene state.
-			default:
+			} else {
+				// Other avatars only show the picture; the Fred-specific and Dummy-specific
+				// elements keep their scene state.
 				Picture.renderer.enabled = true;
-				break;
 			}
 			
 		}
 	}
+	
+	/// <summary>
+	/// Shows the Fred layout elements and hides the Dummy ones when fredLayout is true, and the
+	/// other way round when it is false. Each group of number fields is toggled only when all five
+	/// of its fields are assigned.
+	/// </summary>
+	void ShowLayout(bool fredLayout){
+		foreach(GUI3DObject go in FredKorContent){
+			go.renderer.enabled = fredLayout;
+		}
+		foreach(GUI3DText got in FredKorText){
+			got.renderer.enabled = fredLayout;
+		}
+		
+		foreach(GUI3DObject go in DummyKorContent){
+			go.renderer.enabled = !fredLayout;
+		}
+		foreach(GUI3DText got in DummyKorText){
+			got.renderer.enabled = !fredLayout;
+		}
+		
+		if(FredMeters != null && FredAmputations != null && FredFractures != null && FredLiters != null && FredDollars != null){
+			FredMeters.renderer.enabled = fredLayout;
+			FredAmputations.renderer.enabled = fredLayout;
+			FredFractures.renderer.enabled = fredLayout;
+			FredLiters.renderer.enabled = fredLayout;
+			FredDollars.renderer.enabled = fredLayout;
+		}
+		
+		if(DummyMeters != null && DummyAmputations != null && DummyFractures != null && DummyLiters != null && DummyDollars != null) {
+			DummyMeters.renderer.enabled = !fredLayout;
+			DummyAmputations.renderer.enabled = !fredLayout;
+			DummyFractures.renderer.enabled = !fredLayout;
+			DummyLiters.renderer.enabled = !fredLayout;
+			DummyDollars.renderer.enabled = !fredLayout;
+		}
+	}
 }
